Closing the main window while a job is still running shuts the program down at once. The job is cut off wherever it happens to be, and the settings are written before it has finished. Nothing warns the user, although the tabs are locked for exactly that time.

Closing during a job should ask first. The user can let the program close by itself once the work is done, close immediately as today, or carry on working. While the window waits to close, it should say so. Restarts after a settings reload, Windows shutdown and closing with no job running must go through without a question.

The window counts its running jobs in uruchomioneZadania, and the comment on that field says the tabs unlock when it drops back to 0. That lock protects the tabs and nothing else. The close handler, PrimaryForm_FormClosing, never looks at the counter. It checks only ReloadSettings, saves the settings if that is false, and lets the close go ahead.

Take a user who clicks the X while uruchomioneZadania is 1 and ReloadSettings is false. Today the handler calls SaveSettings and leaves e.Cancel alone, so the main window goes away with the job half done. This is the window given to Application.Run, so the message loop ends with it. Whatever the job was writing stops at an arbitrary point. If the job also changes settings as it goes, which is probable for some of them but which I have not confirmed, those later values miss the file, because the save has already happened.

The simplest cure is to refuse to close while the counter is above 0. I don't want that, because a job that hangs would then hold the user hostage, and the X is the way out they have today. A plain yes/no warning is better but still leaves the user to watch for the end of the job and come back. Three answers cover what people actually want: Yes closes after the job, No closes now exactly as before, and Cancel keeps the program open. Dismissing the box counts as Cancel, which is the harmless outcome.

The question belongs only to a close that the user asks for, so I test for CloseReason.UserClosing. Windows shutting down or the task manager ending the program should not meet a dialog, and those closes keep saving settings as they do now. ReloadSettings also skips the question. It is set just before a restart, from the connection and service tabs among others, and holding up that restart would leave the program running on settings that the file no longer matches. The test fixtures that set it before calling Close in their clean-up stay free of dialogs for the same reason.

The wait itself needs one flag, zamknijPoZadaniach. PrzetwarzanieZadanStop is the natural place to act on it, because the lines there that unlock the tabs and hide the bar run when the last job has ended. Calling Close directly from that method would be risky, though. The tabs call it from their own job code, and whatever they do after it would run against a window that is already closed. I therefore post the close with BeginInvoke, which lets the caller finish its handler first.

Posting leaves a small gap in which another job can start, for instance when one handler stops a job and immediately starts the next. The posted method, zamknijJesliCzeka, therefore checks the counter again. With the flag set and uruchomioneZadania back at 1 it does nothing and leaves the flag alone, and the stop of that second job posts it again. The user has already answered, so asking a second time would be wrong.

The message box keeps pumping messages, so a job can end while the question is open. If the user then answers Yes, there is no later stop to wait for, and a flag set at that point would never be acted on. The handler looks at the counter after the answer and, if it is 0, lets the close proceed straight away. If the answer is Cancel in the same situation, the window simply stays open.

The opposite case matters too. A user who has chosen to wait may click the X again, and the flag is still set from the first answer. If the job ended during this second question, the posted close would take the window down underneath its own dialog. Clearing the flag before anything else prevents that. It also gives the second click a use, since Cancel now withdraws the earlier decision. And a close that goes through for any other reason leaves no stale flag behind, so a late stop doesn't try to post to a window that has gone.

A waiting window has to look different from one that ignored the click. The progress label is already refreshed by postepZmiana, so I add the notice there instead of adding a control. With a job text of "Towar 3 z 10." the label reads just that today. While waiting it reads "Towar 3 z 10. Program zamknie się po zakończeniu zadania.", and an empty job text gives the sentence alone because of the Trim. I call postepZmiana right after the answer, so the notice appears or disappears without waiting for the job's next step.

Settings are saved once, at the close that really happens. When the handler holds the close back it sets e.Cancel and returns before the try block, so nothing is written in the middle of the job. For the example above with the answer Yes, the first click writes nothing, the stop brings the counter from 1 to 0, the posted close finds it at 0, and SaveSettings runs then. With the answer No the sequence is the same as today.

One thing still has to be checked in the tabs: whether any of them shows a message box after stopping its job. The posted close would run inside that box's message loop and take it away early. The user has agreed to the program closing by then, so I accept that, but it would be worth moving such a box ahead of the stop.

Tests should pin down the paths without a dialog: closing with the counter at 0, and closing with a job started and ReloadSettings set, must both close at once. With the question answered Yes, the window should stay open until the last of two nested jobs stops and then close by itself. Answered Cancel, it should still be open after the stop.

@@ -7,17 +7,22 @@
 {
     /// <summary>
     /// The main window. Hosts the program's tabs, configures the services on load, locks the tabs
-    /// while a job runs and saves the settings on close.
+    /// while a job runs, asks before closing in the middle of one and saves the settings on close.
     /// </summary>
     public partial class PrimaryForm : Telerik.WinControls.UI.RadForm
     {
         private readonly bool czyPoprawneWczytanieUstawien;
         /// <summary>Jobs started and not yet stopped; the tabs unlock when it drops back to 0.</summary>
         private int uruchomioneZadania = 0;
+        /// <summary>
+        /// The user chose to close the program once the running jobs end; the last stop closes the window.
+        /// </summary>
+        private bool zamknijPoZadaniach = false;
 
         /// <summary>
         /// Set just before Application.Restart(): the settings file was restored or rewritten, so
-        /// closing must not write the in-memory settings over it.
+        /// closing must not write the in-memory settings over it. Such a close does not ask about
+        /// running jobs either.
         /// </summary>
         public bool ReloadSettings { get; set; }
 
@@ -96,6 +101,9 @@
             postepPB.Visible = false;
             // The label keeps the job's closing summary (with its error count) in view.
             UseWaitCursor = false;
+            // Posted, so that the job's own code finishes before the window goes away.
+            if (zamknijPoZadaniach)
+                BeginInvoke(new Action(zamknijJesliCzeka));
         }
 
         /// <summary>Mirrors Utilities.ProgressBar, which the jobs drive from worker threads.</summary>
@@ -111,11 +119,58 @@
             var postep = Utilities.ProgressBar.GetInstance();
             postepPB.Maximum = Math.Max(postep.Maksimum, 1);
             postepPB.Value = Math.Min(postep.Wartosc, postepPB.Maximum);
-            postepLbl.Text = postep.Tekst;
+            // While the window waits to close, the label says so next to the job's own text.
+            postepLbl.Text = zamknijPoZadaniach
+                ? (postep.Tekst + " Program zamknie się po zakończeniu zadania.").Trim()
+                : postep.Tekst;
+        }
+
+        /// <summary>Closes the window after the last job, if the user chose to wait for it.</summary>
+        private void zamknijJesliCzeka()
+        {
+            // Another job may have started in the meantime; its stop posts this method again.
+            if (zamknijPoZadaniach && uruchomioneZadania == 0)
+                Close();
+        }
+
+        /// <summary>
+        /// Asks the user what to do when the window is being closed while a job runs.
+        /// Returns true when the window has to stay open for now.
+        /// </summary>
+        private bool czyWstrzymacZamkniecie(CloseReason powod)
+        {
+            // Cleared first: a job ending while the question is open must not close the window under it.
+            zamknijPoZadaniach = false;
+            if (ReloadSettings || powod != CloseReason.UserClosing || uruchomioneZadania == 0)
+                return false;
+
+            var odpowiedz = MessageBox.Show(this,
+                "Trwa przetwarzanie zadania. Czy zamknąć program po jego zakończeniu?" + Environment.NewLine + Environment.NewLine
+                + "Tak - zamknij po zakończeniu zadania" + Environment.NewLine
+                + "Nie - zamknij teraz i przerwij zadanie" + Environment.NewLine
+                + "Anuluj - nie zamykaj programu",
+                "Integrator eCommerce", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (odpowiedz == DialogResult.No)
+                return false;
+            // The job may have ended while the question was open; there is nothing left to wait for.
+            if (odpowiedz == DialogResult.Yes && uruchomioneZadania == 0)
+                return false;
+
+            zamknijPoZadaniach = odpowiedz == DialogResult.Yes;
+            postepZmiana();
+            return true;
         }
 
         private void PrimaryForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (czyWstrzymacZamkniecie(e.CloseReason))
+            {
+                // The settings are saved by the close that really happens, after the job.
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 if (!ReloadSettings)
